Every call the portal client makes goes through one private send method, but the duties around it are spread out. Each caller must remember to dispose the response, the send method disposes it again by hand on each failure branch, and most calls pass a row of bare nulls and falses. The sign-in page address is also spelled out twice. Please simplify this so that a response's lifetime is handled in one place and each call states only what is particular to it. Nothing should change for callers: same signatures, requests, results, exceptions, messages and log entries.

The private `SendAsync` returns an open `HttpResponseMessage`, and that one choice causes most of the clutter. On success the caller owns the response, so the captcha, both JSON calls, the page opening and the download each start with `using var resp = await SendAsync(...)`. On failure nobody outside ever sees the response, so `SendAsync` has to call `resp.Dispose()` itself, once in the 401 branch and once in the branch for other unsuccessful statuses. Ownership is split between six methods, and the rule is only implied.

Nothing leaks today: every caller has its `using` and both failure branches dispose before they throw. The weakness is that each new branch or call must repeat the step correctly, and the compiler says nothing when one is forgotten. This is upkeep rather than a bug, so the bar is that behaviour stays exactly where it is.

The second awkward thing is the parameter list. `SendAsync` takes seven positional arguments, and a plain page opening reads as a GET with null, null, an accept string and false. The reader has to count positions to learn that the first null is the body and the second the referer. Only the JSON post has a body or can be marked as a script call, yet every GET spells out that it has neither.

I want `SendAsync` to own the response from start to finish. It becomes generic and takes a `read` function that turns a successful response into the caller's result. It declares the response with `using var`, checks the status, and only then awaits `read(resp)`. Both manual disposals disappear, because leaving the method by any route, including an exception from the reader, disposes the response. No public method holds a response any more.

The obvious alternative is to keep returning the response and only reorder the parameters with defaults. That tidies the calls but leaves the split ownership, which is the part that can go wrong. Another is to read every body into bytes inside `SendAsync` and return those. That does not suit the callers: the download needs the content type and disposition headers and the status for its error, and text should still be decoded by the content object according to its own charset. Passing a reader keeps all of that reachable while the response is alive.

A `using var` needs its initialiser on the same line, and the present code declares `resp` first and assigns it inside a `try`. So the transport step moves to a small helper, `ReachAsync`, which sends the request and turns a failure to connect or a timeout into the same `PortalException` with the same warning. The exception filter is carried over as it stands, so a cancellation asked for by the caller still passes through as a cancellation. I pass the `url` string along rather than taking the address from the request, because the logged text could otherwise be a normalised form of it.

The reader must run outside that `try`, and it does: `ReachAsync` has already returned when `read` is awaited. Today the bodies are read in the public methods, after `SendAsync` has finished, so an exception from reading is never reported as an unreachable portal. That stays true. One small ordering difference is that the request message now lives until the body has been read, instead of being disposed just before. The response is disposed first, and nothing in the readers touches the request, so I see no effect.

For the parameters, I put what every call has first: method, address, accept header, reader and token. The referer, body and script-call mark follow as optional ones. The token stays required on purpose, although it then sits in the middle; if it had a default, a public method could forget to pass its `ct` on and the compiler would accept it.

With that in place the GET calls shrink to single expressions. `GetCaptchaAsync`, `GetJsonAsync`, `OpenPageAsync` and `GetFileAsync` no longer need to be `async` themselves, since they return the task of `SendAsync`, which is. A malformed referer, for example, still surfaces through the task, because the `Uri` is built inside the async method. `PostJsonAsync` keeps its `async` body: it serialises the object before sending, and as a plain method it would throw a serialisation failure at the call instead of through the task.

The download checks move unchanged into `ReadFileAsync`, a static reader beside `ReadJsonAsync`, so both kinds of body are handled in the same shape. `GetFileAsync` wraps it in a lambda only to hand over `pdfOnly`. Opening a page has no result, so its reader returns a finished task with a value nobody looks at; the method is declared as a plain `Task`, so that value does not show. The sign-in page address, written once for the captcha and once for the sign-in, becomes the private `LoginPage` property.

Take a download with `pdfOnly` true where the portal answers 200 with a body beginning `%PDF-1.7`, type `application/pdf`, and a disposition file name of `notice.pdf` in quotes. Under the present lines `SendAsync` returns the open response, the first five bytes equal `%PDF-`, and the result is a `PortalFile` named `notice.pdf` without the quotes. Under the new lines `SendAsync` hands the same response to `ReadFileAsync`, which runs the same checks and gives the same file. If the body is an HTML page instead, both versions throw "the portal sent no file" with status 200.

Now take an answer of 503 to any call. Today the status is copied into a local, the response is disposed by hand, and a `PortalException` saying "The GST portal answered HTTP 503." is thrown with 503. In the new form the same exception is thrown with the same text and number, the `using` does the disposal, and the reader is never called. A 401 likewise still clears `IsLoggedIn`, logs the ended session and throws `PortalSessionExpiredException`, in that order.

The callers I know of should not notice any of this. The sign-in dialog awaits the captcha and the sign-in, and the notice reader awaits the JSON, page and file calls, some with named arguments such as `pdfOnly` and `ct`. Public parameter names, order and defaults are all kept, so those calls compile as they are. `LastUsedUtc` is still set as the first statement of every send, which probably matters to whatever sweeps idle clients.

Since this is a simplification, the tests should pin behaviour and not structure. The useful cases are a captcha fetch that returns the exact bytes, a 401 that clears the signed-in state, a non-success status carried in the exception, a PDF-only download that refuses an HTML page served with 200, and a cancelled token that surfaces as cancellation and not as an unreachable portal. A check that the captcha and sign-in requests still carry the sign-in page as referer would cover the shared address. It still has to be checked which of these the existing portal tests already exercise.

@@ -50,13 +50,13 @@
     /// <summary>When this client was created or last called the portal.</summary>
     public DateTime LastUsedUtc { get; private set; }
 
+    /// <summary>The sign-in page, the referer of both the captcha and the sign-in itself.</summary>
+    private string LoginPage => Hosts.Services + "/services/login";
+
     /// <summary>A new captcha image for the sign-in; the answer is kept with this client's cookies.</summary>
-    public async Task<byte[]> GetCaptchaAsync(CancellationToken ct = default)
-    {
-        using var resp = await SendAsync(HttpMethod.Get, Hosts.Services + "/services/captcha", null,
-            Hosts.Services + "/services/login", "image/png, image/*", false, ct);
-        return await resp.Content.ReadAsByteArrayAsync();
-    }
+    public Task<byte[]> GetCaptchaAsync(CancellationToken ct = default) =>
+        SendAsync(HttpMethod.Get, Hosts.Services + "/services/captcha", "image/png, image/*",
+            resp => resp.Content.ReadAsByteArrayAsync(), ct, LoginPage);
 
     /// <summary>
     /// Signs in with the captcha last fetched. A refusal is a result, not an exception; a portal that
@@ -65,7 +65,7 @@
     public async Task<PortalLoginResult> LoginAsync(string user, string password, string captcha, CancellationToken ct = default)
     {
         var j = await PostJsonAsync(Hosts.Services + "/services/authenticate",
-            new { username = user, password, captcha }, Hosts.Services + "/services/login", forXhr: true, ct: ct);
+            new { username = user, password, captcha }, LoginPage, forXhr: true, ct: ct);
         var code = j?["errorCode"]?.ToString();
         var message = j?["message"]?.ToString() ?? "";
         if (j?["status"]?.ToString() == "1")
@@ -86,35 +86,73 @@
         return new PortalLoginResult(status, message.Length > 0 ? message : "The GST portal refused the sign-in.", code);
     }
 
-    public async Task<JsonNode?> GetJsonAsync(string url, string? referer = null, CancellationToken ct = default)
-    {
-        using var resp = await SendAsync(HttpMethod.Get, url, null, referer, JsonAccept, false, ct);
-        return await ReadJsonAsync(resp);
-    }
+    public Task<JsonNode?> GetJsonAsync(string url, string? referer = null, CancellationToken ct = default) =>
+        SendAsync(HttpMethod.Get, url, JsonAccept, ReadJsonAsync, ct, referer);
 
     /// <param name="forXhr">Marks the request as the page's own script call (X-Requested-With).</param>
     public async Task<JsonNode?> PostJsonAsync(string url, object body, string? referer = null, bool forXhr = false,
         CancellationToken ct = default)
     {
         var content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
-        using var resp = await SendAsync(HttpMethod.Post, url, content, referer, JsonAccept, forXhr, ct);
-        return await ReadJsonAsync(resp);
+        return await SendAsync(HttpMethod.Post, url, JsonAccept, ReadJsonAsync, ct, referer, content, forXhr);
     }
 
     /// <summary>Opens a page as a browser would before the page's own calls; the page itself is not read.</summary>
-    public async Task OpenPageAsync(string url, CancellationToken ct = default)
-    {
-        using var resp = await SendAsync(HttpMethod.Get, url, null, null, "text/html,application/xhtml+xml,*/*;q=0.8", false, ct);
-    }
+    public Task OpenPageAsync(string url, CancellationToken ct = default) =>
+        SendAsync(HttpMethod.Get, url, "text/html,application/xhtml+xml,*/*;q=0.8", _ => Task.FromResult(true), ct);
 
     /// <summary>
     /// A download. A page or an error object in place of the file fails; with <paramref name="pdfOnly"/>,
     /// anything that is not a PDF fails. The file name is the portal's own, or null when it sends none.
     /// </summary>
-    public async Task<PortalFile> GetFileAsync(string url, string? referer, bool pdfOnly = false, string? accept = null,
-        CancellationToken ct = default)
+    public Task<PortalFile> GetFileAsync(string url, string? referer, bool pdfOnly = false, string? accept = null,
+        CancellationToken ct = default) =>
+        SendAsync(HttpMethod.Get, url, accept ?? "application/pdf, */*",
+            resp => ReadFileAsync(resp, pdfOnly), ct, referer);
+
+    public void Dispose() => _http.Dispose();
+
+    /// <summary>
+    /// One call to the portal. Only a successful response reaches <paramref name="read"/>; the response is
+    /// disposed here in every case, so it must not be kept.
+    /// </summary>
+    private async Task<T> SendAsync<T>(HttpMethod method, string url, string accept,
+        Func<HttpResponseMessage, Task<T>> read, CancellationToken ct,
+        string? referer = null, HttpContent? content = null, bool xhr = false)
     {
-        using var resp = await SendAsync(HttpMethod.Get, url, null, referer, accept ?? "application/pdf, */*", false, ct);
+        LastUsedUtc = DateTime.UtcNow;
+        using var req = new HttpRequestMessage(method, url) { Content = content };
+        req.Headers.TryAddWithoutValidation("Accept", accept);
+        if (referer is not null) req.Headers.Referrer = new Uri(referer);
+        if (xhr) req.Headers.Add("X-Requested-With", "XMLHttpRequest");
+        using var resp = await ReachAsync(req, url, ct);
+        if (resp.StatusCode == HttpStatusCode.Unauthorized)
+        {
+            IsLoggedIn = false;
+            _log.Information("portal: the session of {User} has ended", Username);
+            throw new PortalSessionExpiredException("The GST portal ended the session.");
+        }
+        if (!resp.IsSuccessStatusCode)
+        {
+            int status = (int)resp.StatusCode;
+            throw new PortalException($"The GST portal answered HTTP {status}.", status);
+        }
+        return await read(resp);
+    }
+
+    /// <summary>The portal's response, whatever its status; getting none at all fails.</summary>
+    private async Task<HttpResponseMessage> ReachAsync(HttpRequestMessage req, string url, CancellationToken ct)
+    {
+        try { return await _http.SendAsync(req, ct); }
+        catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException && !ct.IsCancellationRequested)
+        {
+            _log.Warning(ex, "portal: {Url} could not be reached", url);
+            throw new PortalException("The GST portal can't be reached. Check the internet connection and try again.");
+        }
+    }
+
+    private static async Task<PortalFile> ReadFileAsync(HttpResponseMessage resp, bool pdfOnly)
+    {
         var bytes = await resp.Content.ReadAsByteArrayAsync();
         var type = resp.Content.Headers.ContentType?.MediaType ?? "";
         bool pdf = bytes.Length > 4 && Encoding.ASCII.GetString(bytes, 0, 5) == "%PDF-";
@@ -123,39 +161,6 @@
         var disposition = resp.Content.Headers.ContentDisposition;
         var name = (disposition?.FileNameStar ?? disposition?.FileName)?.Trim('"');
         return new PortalFile(bytes, type, string.IsNullOrWhiteSpace(name) ? null! : name!);
-    }
-
-    public void Dispose() => _http.Dispose();
-
-    private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string url, HttpContent? content,
-        string? referer, string accept, bool xhr, CancellationToken ct)
-    {
-        LastUsedUtc = DateTime.UtcNow;
-        using var req = new HttpRequestMessage(method, url) { Content = content };
-        req.Headers.TryAddWithoutValidation("Accept", accept);
-        if (referer is not null) req.Headers.Referrer = new Uri(referer);
-        if (xhr) req.Headers.Add("X-Requested-With", "XMLHttpRequest");
-        HttpResponseMessage resp;
-        try { resp = await _http.SendAsync(req, ct); }
-        catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException && !ct.IsCancellationRequested)
-        {
-            _log.Warning(ex, "portal: {Url} could not be reached", url);
-            throw new PortalException("The GST portal can't be reached. Check the internet connection and try again.");
-        }
-        if (resp.StatusCode == HttpStatusCode.Unauthorized)
-        {
-            resp.Dispose();
-            IsLoggedIn = false;
-            _log.Information("portal: the session of {User} has ended", Username);
-            throw new PortalSessionExpiredException("The GST portal ended the session.");
-        }
-        if (!resp.IsSuccessStatusCode)
-        {
-            int status = (int)resp.StatusCode;
-            resp.Dispose();
-            throw new PortalException($"The GST portal answered HTTP {status}.", status);
-        }
-        return resp;
     }
 
     private static async Task<JsonNode?> ReadJsonAsync(HttpResponseMessage resp)
